The new-event badge on the extend button does not tell the truth about the menu behind it. Toggling the menu hides the badge, and closing the menu leaves it dark even when unseen events remain inside, until some later event refresh happens to run. A refresh that arrives while the menu is open lights the badge although the player is already looking at the contents. The badge should stay hidden while the menu is open and return as soon as it closes if anything inside is still new. All other badges must behave as they do today.

The extend badge summarises what sits behind the extend button, and two places write it today without knowing about each other. CheckEvent gathers a local flagExtend while it walks the events and shows or hides m_EventExtend at the end. Extend switches m_EventExtend off on every call, whichever way the menu is going, and its own comment says the next CheckEvent can show it again.

That hand-over is the cause of the problem. Extend has no access to what CheckEvent found, because flagExtend disappears when the method returns, so the only safe thing it can do is hide. CheckEvent in turn never asks whether the menu is open, so it shows the badge whenever flagExtend is true. The badge therefore depends on which of the two ran last, not on the state of the game.

A concrete case: only a friend event is new and the menu is closed. CheckEvent sets flagExtend in the eventFriend block and m_EventExtend is active. The player opens the menu and the badge goes off, which is right. The player closes it without dealing with the friend event, Extend runs again, and the badge is set to inactive a second time. The friend event is still new, yet the button says there is nothing to see.

The reverse case is just as wrong. The menu is open and a refresh runs with eventMainBag new. m_Events[6] becomes active, which is useful, but flagExtend is also true, so m_EventExtend lights on the button of a menu that is already open. The next toggle then turns it off at exactly the moment it would start to be helpful.

Two facts have to outlive a single call: whether the menu is open, and whether the last scan found something behind the button. I keep both as private fields, _IsExtendOpen and _HasExtendEvent, and let one small method, RefreshExtendEvent, decide the badge from them. It is visible when _HasExtendEvent is true and _IsExtendOpen is false. CheckEvent and Extend each update their own fact and then call that method, so the order in which they run stops mattering.

With this the friend case comes out right. After the scan _HasExtendEvent is true and _IsExtendOpen is false, so the badge shows. The first toggle makes _IsExtendOpen true and the badge hides. The second makes it false again and the badge returns at once, with no refresh needed. In the bag case the scan sets _HasExtendEvent to true while _IsExtendOpen is true, so m_Events[6] lights and the extend badge stays dark until the menu closes.

I could simply call CheckEvent from Extend. That would fix the closing case, but it would also call Reset on every active badge each time the player touches the menu, and Reset probably restarts the effect. It would still light the badge during opening unless the open state were known anyway. Remembering the result is cheaper and disturbs only the one badge that has to change.

For the open state, the tween factor looks like a ready source, since the comment below the toggle says a factor of 0 means the menu was closed and is now opening. It is a poor fit for a question CheckEvent asks at arbitrary moments, because in the middle of a slide a nonzero factor does not say which way the menu is heading. The same comment says Toggle only reverses direction, so a flag that flips together with it follows the direction even if a second toggle arrives mid-slide. I also know that the host destroys the object carrying m_ExtendTween in its own arrangement, which is one more reason not to tie the badge to that tween. The one weak spot is two toggles before the tween has moved at all, where Toggle might not reverse. The main buttons are disabled during the slide, so I accept that.

The flag must not survive the screen being switched off. OnDisable sends m_ExtendTween and the row tweens through ToFrom, which probably puts them back at their starting position, so the menu has to count as closed from then on. Clearing _IsExtendOpen there keeps the two in step. Without it, a screen disabled with the menu open would come back with the flag inverted, and the badge would be hidden exactly while the menu is closed. I leave _HasExtendEvent alone at that point, because the next scan overwrites it anyway.

The badge now changes from two methods, and both need the same show-or-hide step that CheckEvent spells out for each effect: Reset, then SetActive(true), or else SetActive(false). I put that into ShowEvent, which returns the value it was given. The blocks that contribute to flagExtend then read as one statement each: show this badge, and if it is showing, count it for the extend button. That matters more than before, because the count is now remembered and acted on later, so a badge that lights without being counted, or the other way round, would mislead for longer.

The conditions themselves must not move. Indexes 8 and 9 still light their own badges without counting. Badge 2 still needs both eventEmbattle and the UI_Embattle switch. Badge 3 still needs eventSoul or eventStove together with UI_Hero_Soul, and folding the nested test into one && keeps the order in which the checks are asked, with the switch consulted only when one of the events is new. Bag and friend events still have no switch test, and I do not add one, since that would alter which events count.

Reset is still called before SetActive(true) and only when a badge is to be shown, so a refresh treats the individual badges as it does now. The extend badge is the only one whose outcome differs: a refresh with the menu open no longer resets or shows it, and a closing toggle may now do both. I leave badges that do not feed flagExtend, such as the wanted one, in their present form, because they have no part in this problem.

For callers, CheckEvent keeps its name, its signature and its public access. An existing test expects m_Events[3] to be inactive in its setup, and nothing in the rewritten block can make it active in a situation where it is inactive today. Anything that reads m_EventExtend directly after toggling the menu shut will see the difference, and that is the point of the work.

A test should pin down the sequence rather than single calls. With a friend event new, the extend badge is active after CheckEvent, inactive after one toggle and active after the second. With nothing new it stays inactive throughout. With the menu open, a refresh carrying a bag event activates m_Events[6] but not m_EventExtend, and closing then activates it. One more case disables the screen while the menu is open, enables it again and checks that a scan with something new lights the badge. A last one has only index 8 or 9 new and expects the extend badge to stay dark in both menu states.

@@ -77,6 +77,18 @@
 	bool _IsNeedRestoreTask;								// 是否重新打开任务提醒
 
 	/// <summary>
+	/// Flipped on every Extend and cleared in OnDisable. While it is true the extend badge stays
+	/// hidden, because the open menu shows the individual badges.
+	/// </summary>
+	bool _IsExtendOpen;										// 扩展菜单是否展开
+
+	/// <summary>
+	/// What the last CheckEvent found behind the extend button, kept so that closing the menu can
+	/// bring the badge back without scanning every event again.
+	/// </summary>
+	bool _HasExtendEvent;									// 扩展菜单下是否有新事件
+
+	/// <summary>
 	/// Slots for visible horizontal buttons, filled left to right in array order, mostly 68 apart;
 	/// no more than nine buttons may be active or the lookup runs past the end.
 	/// </summary>
@@ -199,6 +211,8 @@
 
 	void OnDisable()
 	{
+		// The menu counts as closed again, so the next CheckEvent may show the extend badge.
+		_IsExtendOpen = false;
 		m_ExtendTween.ToFrom();
 		for (int i=0; i<m_ButtonTween.Length; i++)
 		{
@@ -402,8 +416,10 @@
 		m_Extend.isEnabled = false;
 		m_Mail.isEnabled = false;
 
-		// The extend badge is hidden on every toggle; the next CheckEvent can show it again.
-		m_EventExtend.gameObject.SetActive(false);
+		// The tweens have just been reversed, so the flag flips with them. Opening hides the extend
+		// badge; closing shows it again if anything behind the button is still new.
+		_IsExtendOpen = !_IsExtendOpen;
+		RefreshExtendEvent();
 
 		// Toggle only reverses direction, so the factor still shows the position before the
 		// toggle: 0 means the menu was closed and is now opening.
@@ -617,29 +633,17 @@
 			// Indexes 2, 3 and 6 are skipped because they are handled below with extra conditions.
 			if (i == 3 || i == 6 || i == 2)
 				continue;
-			if (GameData.NewEvent.CheckNewEvent(i))
-			{
-				m_Events[i].Reset();
-				m_Events[i].gameObject.SetActive(true);
-				// Badges 8 and 9 show on their own buttons without lighting the extend badge; any
-				// other active badge does light it.
-				if (i != 9 && i != 8)
-					flagExtend = true;
-			}
-			else
-				m_Events[i].gameObject.SetActive(false);
+			bool isNew = ShowEvent(m_Events[i], GameData.NewEvent.CheckNewEvent(i));
+			// Badges 8 and 9 show on their own buttons without counting for the extend badge; any
+			// other active badge does count.
+			if (isNew && i != 9 && i != 8)
+				flagExtend = true;
 		}
 
 		// 活动一个一个显示
-		if (GameData.NewEvent.CheckNewEvent(GDNewEvent.eventEmbattle) && GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Embattle))
-		{
-			// The embattle badge needs both a new event and the embattle switch.
+		// The embattle badge needs both a new event and the embattle switch.
+		if (ShowEvent(m_Events[2], GameData.NewEvent.CheckNewEvent(GDNewEvent.eventEmbattle) && GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Embattle)))
 			flagExtend = true;
-			m_Events[2].Reset();
-			m_Events[2].gameObject.SetActive(true);
-		}
-		else
-			m_Events[2].gameObject.SetActive(false);
 
 		// 邮件事件按邮件分类
 		if (GameData.NewEvent.CheckNewEvent(GDNewEvent.eventNorMail) || GameData.NewEvent.CheckNewEvent(GDNewEvent.eventDefMail) || GameData.NewEvent.CheckNewEvent(GDNewEvent.eventAsisMail))
@@ -653,29 +657,13 @@
 			m_EventMail.gameObject.SetActive(false);
 
 		// 日常任务
-		if (GameData.NewEvent.CheckNewEvent(GDNewEvent.eventSoul) || GameData.NewEvent.CheckNewEvent(GDNewEvent.eventStove))
-		{
-			// Soul or stove events show badge 3 only once the hero-soul feature is unlocked.
-			if (GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Hero_Soul))
-			{
-				flagExtend = true;
-				m_Events[3].Reset();
-				m_Events[3].gameObject.SetActive(true);
-			}
-			else
-				m_Events[3].gameObject.SetActive(false);
-		}
-		else
-			m_Events[3].gameObject.SetActive(false);
-
-		if (GameData.NewEvent.CheckNewEvent(GDNewEvent.eventMainBag))
-		{
+		bool isSoulNew = GameData.NewEvent.CheckNewEvent(GDNewEvent.eventSoul) || GameData.NewEvent.CheckNewEvent(GDNewEvent.eventStove);
+		// Soul or stove events show badge 3 only once the hero-soul feature is unlocked.
+		if (ShowEvent(m_Events[3], isSoulNew && GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Hero_Soul)))
 			flagExtend = true;
-			m_Events[6].Reset();
-			m_Events[6].gameObject.SetActive(true);
-		}
-		else
-			m_Events[6].gameObject.SetActive(false);
+
+		if (ShowEvent(m_Events[6], GameData.NewEvent.CheckNewEvent(GDNewEvent.eventMainBag)))
+			flagExtend = true;
 		
 		// 统一战斗GUI事件
 		if (GameData.NewEvent.CheckNewEvent(GDNewEvent.eventCity) || GameData.NewEvent.CheckNewEvent(GDNewEvent.eventWanted))
@@ -697,14 +685,8 @@
 			m_EventEvent.gameObject.SetActive(false);
 		
 		// 统一好友GUI事件
-		if (GameData.NewEvent.CheckNewEvent(GDNewEvent.eventFriend))
-		{
+		if (ShowEvent(m_EventFriend, GameData.NewEvent.CheckNewEvent(GDNewEvent.eventFriend)))
 			flagExtend = true;
-			m_EventFriend.Reset();
-			m_EventFriend.gameObject.SetActive(true);
-		}
-		else
-			m_EventFriend.gameObject.SetActive(false);
 		
 		// 悬赏通缉邮件有事件
 		if (GameData.NewEvent.CheckNewEvent(GDNewEvent.eventWanted))
@@ -716,13 +698,26 @@
 			m_EventWanted.gameObject.SetActive(false);
 
 		// 统一扩展按钮GUI事件
-		if (flagExtend)
-		{
-			m_EventExtend.Reset();
-			m_EventExtend.gameObject.SetActive(true);
-		}
-		else
-			m_EventExtend.gameObject.SetActive(false);
+		_HasExtendEvent = flagExtend;
+		RefreshExtendEvent();
+	}
+
+	// 扩展按钮上的新事件只在菜单收起时显示
+	private void RefreshExtendEvent()
+	{
+		ShowEvent(m_EventExtend, _HasExtendEvent && !_IsExtendOpen);
+	}
+
+	/// <summary>
+	/// Resets and shows a badge, or hides it. Returns isShow so that CheckEvent can count the
+	/// badge for the extend button.
+	/// </summary>
+	private bool ShowEvent(Effect_New effect, bool isShow)
+	{
+		if (isShow)
+			effect.Reset();
+		effect.gameObject.SetActive(isShow);
+		return isShow;
 	}
 
 	private void ShowChatUI(object obj)
